When the bidding-category service has finished an operation and returned, a problem while closing the connection afterwards still makes the whole call fail. For Add, Update and Delete the caller is told the operation failed although the service has already carried it out, and may well repeat it. For the read operations a result that has arrived is thrown away.

Once the service call has completed, a communication error or timeout during closing should no longer reach the caller, and any result should be returned. The connection must still be released, and genuine call failures must surface as they do now.

Every public operation here has the same shape: create a channel from the factory, await one service call, call `channelFactory.Close()`, and hand back the result if there is one. The close sits in the same try block as the service call. So an exception thrown by the close is treated exactly like one thrown by the call, although the two mean very different things to whoever is waiting.

By the time `Close()` runs, the awaited call has returned without throwing. The service has done its work and, for the operations that return something, `result` is already assigned. Closing a WCF factory is still a real operation, though: it works within a time limit and also closes the channel created from the factory, so it can throw a `TimeoutException` or a `CommunicationException`. When it does, `return result` is never reached.

The consequence is worst for the writes. If `Add` completes on the service and the close then times out, the caller sees an exception and has no way to tell that the category was accepted. The natural reaction is to try again, and a second `Add` could create a duplicate, depending on what the service does with it. `Update` and `Delete` are less likely to do lasting damage when repeated, but the report is just as wrong, and a repeated `Delete` may fail for the sole reason that the first one worked.

The reads lose something too. `Get`, `GetList`, `GetListPaginadoById` and `GetListByIdOptionTwo` all hold a complete answer in a local variable when the close begins. Throwing that answer away because of a cleanup problem helps nobody, and since the cause is identical I want the same rule in all seven operations, not a special one for writes.

Take an `Add` where the service returns the stored category and the close then throws a `TimeoutException`. Today the caller receives that exception, unwrapped, since the file header says `Add` is the exception to the wrapping rule, and the returned category is lost. With the new behaviour the timeout is caught next to the close, the factory is aborted, and the caller receives the category the service returned.

Now take an `Update` that completes, followed by a close that throws a `CommunicationException`. At present the surrounding `catch (Exception ex)` picks it up and the caller gets the general wrapped exception that the header describes. Afterwards the `Update` task simply completes. If instead the service call itself throws, the close is not reached in either version, so the exception takes the same path as before.

I put the close into one private helper, `CloseAfterCompletedCall`, which tries `Close()` and falls back to `Abort()` when that fails. Abort is the right fallback because it drops the connection without attempting the graceful shutdown that has just gone wrong, so the resources are released either way. The name states the precondition: it is meant only for the point after the awaited call has returned, and all seven call sites are at that point.

I considered moving the close out of the try block in each method. That would stop the wrapping but not the exception, so the caller would still be misled and nothing would abort the factory. A `using` block is no better, because disposing a WCF factory closes it and can throw for the same reasons. Skipping the close and always aborting would remove the exception, but it would give up the orderly shutdown in the normal case, which I see no reason to do.

The helper catches only `CommunicationException` and `TimeoutException`. Those are the failures WCF documents for closing, and `CommunicationException` also covers the case of a faulted communication object, because that exception type derives from it. Anything else would point to a programming mistake or a broken process, so I let it travel on to the handling already in each method. A bare catch would be shorter, but it would hide problems that have nothing to do with the connection.

One cost is that a close failure becomes silent. I accept that, because the caller can do nothing useful with it and the outcome of the operation is already known. Reporting it somewhere for operators would be a separate decision about diagnostics, and I do not want to settle that as a side effect here. The helper is static and takes only the factory, so it depends on none of the proxy's settings, and no public signature changes.

Two comments stop being accurate and need to move with the behaviour. The file header says that failures abort the factory and are rethrown, which is now true only up to the end of the service call, so it has to state the exception for closing. The comment in `Get` explains when the close line is reached; it should also say that the result is safe from there on. At the three writes I add a short remark, since that is where someone might later be tempted to put the plain close back.

A test should pin down the boundary between call and cleanup. With a service double whose operation succeeds and a connection that fails to close, `Add` and `Get` should return the value from the service, and `Update` and `Delete` should complete without an exception. The counterpart matters as much: when the operation itself fails, the caller must still get an exception, wrapped everywhere but in `Add`. Because the factory is created inside the class, forcing a close failure probably needs a local host or a custom test setup, so the helper's two catch paths deserve a careful look in review as well.

@@ -5,8 +5,10 @@
  * builds a BasicHttpBinding with transport security and message-level username credentials. Its
  * limits, timeouts, credentials and endpoint are either reloaded from appSettings on every call
  * or, when the instance was created with isNetCore true, taken from whatever the caller has put in
- * the public properties. Failures abort the factory and are rethrown wrapped in a general
- * Exception, except in Add.
+ * the public properties. Failures up to the end of the service call abort the factory and are
+ * rethrown wrapped in a general Exception, except in Add. Once the service call has completed, a
+ * communication error or timeout while closing the factory only aborts it, so the caller still
+ * gets the outcome of the call.
  */
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
@@ -83,9 +85,10 @@
 
                 BiddingCategory<Guid> result = await channelFactory.CreateChannel().Get(auditLog, id);
 
-                // Closing the factory also closes the channel created from it, and this line is
-                // reached only when the service call completed without throwing.
-                channelFactory.Close();
+                // Closing the factory also closes the channel created from it. This line is
+                // reached only when the service call completed without throwing, so a connection
+                // that does not close cleanly must not cost the caller the result.
+                CloseAfterCompletedCall(channelFactory);
 
                 return result;
             }
@@ -114,7 +117,7 @@
 
                 GridResult<BiddingCategory<Guid>> result = await channelFactory.CreateChannel().GetList(auditLog, gridOptions);
 
-                channelFactory.Close();
+                CloseAfterCompletedCall(channelFactory);
 
                 return result;
             }
@@ -138,7 +141,7 @@
 
                 GridResult<BiddingCategory<Guid>> result = await channelFactory.CreateChannel().GetListPaginadoById(auditLog, id, gridOptions);
 
-                channelFactory.Close();
+                CloseAfterCompletedCall(channelFactory);
 
                 return result;
             }
@@ -158,7 +161,7 @@
 
                 GridResult<BiddingCategory<Guid>> result = await channelFactory.CreateChannel().GetListByIdOptionTwo(auditLog, identifer, gridOptions);
 
-                channelFactory.Close();
+                CloseAfterCompletedCall(channelFactory);
 
                 return result;
             }
@@ -182,7 +185,9 @@
 
                 BiddingCategory<Guid> result = await channelFactory.CreateChannel().Add(auditLog, contract);
 
-                channelFactory.Close();
+                // The service has already accepted the category. An exception from here on would
+                // invite the caller to add it a second time.
+                CloseAfterCompletedCall(channelFactory);
 
                 return result;
             }
@@ -201,36 +206,66 @@
                 channelFactory = GetFactory();
                 await channelFactory.CreateChannel().Update(auditLog, contract);
 
+                // The service has already carried out the update, so a failed close must not be
+                // reported as a failed update.
+                CloseAfterCompletedCall(channelFactory);
+            }
+            catch (Exception ex)
+            {
+                channelFactory?.Abort();
+                throw new Exception("The configuration of en point has problem", ex);
+            }
+        }
+
+        public async Task Delete(AuditLog auditLog, BiddingCategory<Guid> contract)
+        {
+            ChannelFactory<IBiddingCategory> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+
+                await channelFactory.CreateChannel().Delete(auditLog, contract);
+
+                // The service has already carried out the deletion, and repeating it because of a
+                // failed close could fail for that very reason.
+                CloseAfterCompletedCall(channelFactory);
+            }
+            catch (Exception ex)
+            {
+                channelFactory?.Abort();
+                throw new Exception("The configuration of en point has problem", ex);
+            }
+        }
+
+        #endregion Implementacion interface
+
+        #region Private
+
+        /// <summary>
+        /// Releases the factory after the service call has returned without throwing. The outcome
+        /// of the operation is settled by then, so a communication error or timeout while closing
+        /// is not passed on; the factory is aborted instead, which releases the connection without
+        /// the graceful close. Any other exception still reaches the calling method. Do not use
+        /// this for a call that failed: those paths abort the factory and rethrow.
+        /// </summary>
+        private static void CloseAfterCompletedCall(ChannelFactory<IBiddingCategory> channelFactory)
+        {
+            try
+            {
                 channelFactory.Close();
             }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-        }
-
-        public async Task Delete(AuditLog auditLog, BiddingCategory<Guid> contract)
-        {
-            ChannelFactory<IBiddingCategory> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-
-                await channelFactory.CreateChannel().Delete(auditLog, contract);
-
-                channelFactory.Close();
-            }
-            catch (Exception ex)
-            {
-                channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-        }
-
-        #endregion Implementacion interface
-
-        #region Private
+            catch (CommunicationException)
+            {
+                // Also covers a faulted factory or channel, whose exception type derives from
+                // CommunicationException.
+                channelFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The close did not finish within its time limit.
+                channelFactory.Abort();
+            }
+        }
 
         /// <summary>
         /// Runs on every public call, so in appSettings mode configuration is re-read each time and
